Task types carry their display order in Seq, which is stored as a string. Anything that orders them by that value as text puts "10" before "9", so once there are ten or more task types the lists come out in the wrong order. The entity itself offers no correct ordering, so each caller has to work around it or quietly gets it wrong. Task types should order by Seq as a number when Seq holds one. Text values and blank values still need a fixed, predictable place. The column and its stored values stay as they are.

The entity is a plain row holder. Seq is backed by a string field, and the comment above that field already names the flaw: sorting it as text puts "10" before "9". Nothing in the class gives Seq any other meaning. The class does not implement a comparison, so a caller has two choices. One is to order by the raw Seq string, which gives the wrong order the comment warns about. The other is to write its own parsing each time. Sorting a list of these rows with the default comparer probably fails outright, unless BaseEntity supplies a comparison, and that still has to be checked. The real defect is that "order by Seq" has no single correct meaning anywhere in the code.

The fix I rule out first is changing the type of the Seq column to a number. That would change what lite maps and what is stored, and existing rows may hold values such as "01" or text that a numeric column cannot take. The column stays a string, and its getter and setter stay exactly as they are. Rows loaded through BaseEntity.DatatableToObject must come back identical. That includes the case where ParentID is null and ModifyTime is 2 January 2020, so nothing about the properties may change.

Instead, the class gets an ordering of its own. I make SysTaskType implement IComparable<SysTaskType>, so List.Sort and similar calls work without extra arguments. I also expose a static CompareBySeq(SysTaskType, SysTaskType) that can be passed as a Comparison<SysTaskType>, and a static CompareSeq(string, string) for callers that hold only the raw values. CompareTo simply delegates to CompareBySeq, so there is one definition of the order rather than two that could drift apart. These are methods, not properties, so reflection-based mapping over the properties should not pick them up.

Inside CompareSeq, each side is first checked with string.IsNullOrWhiteSpace. Blank or null values sort after every non-blank value, and two blanks compare equal. Putting unsequenced rows at the end seems to match intent better than putting them first. For non-blank values, I try decimal.TryParse with NumberStyles.Integer | NumberStyles.AllowDecimalPoint and the invariant culture.

Each of those choices has a reason. I use decimal rather than int so that "1.5" can fall between "1" and "2" and so that long digit strings do not overflow. I leave out the thousands separator so that a comma cannot be read differently across cultures. I leave out exponents because a Seq like "1e3" is more likely a typo than a thousand. NumberStyles.Integer already allows leading and trailing white space and a sign, so " 9 " parses as 9.

If both values parse, their numbers are compared. If only one parses, the numeric one comes first, which groups mixed data predictably. In every remaining case, including two numbers that are equal, the trimmed strings are compared with string.CompareOrdinal. This ordinal fallback keeps the order total and deterministic. "01" and "1" are the same number, but they still get a fixed order: '0' is below '1', so "01" comes first. Ordinal comparison also keeps the result the same regardless of the thread's culture.

For null entities, CompareBySeq returns 0 when both arguments are the same reference, -1 when only the first is null, and 1 when only the second is null. That matches the usual .NET convention that any instance is greater than null. So CompareTo(null) returns 1, as IComparable<T> expects.

Two examples show the difference. With Seq values "9" and "10", CompareOrdinal("10", "9") is negative because '1' is below '9', so today "10" sorts first. Under CompareSeq both values parse, and 9 is less than 10, so "9" comes first. With "abc" and "2", a text ordering puts "2" first only by accident of character codes. Under CompareSeq, "2" comes first by rule because it parses and "abc" does not. A null Seq set against "1" sorts after it.

Alongside the code, the comment on _seq has to change. It currently describes only the trap and should also point readers to the comparison that avoids it. The header comment says nothing here fills or checks any value. That stays true, because no value is validated or rewritten, but I add a line saying how task types are ordered. The new code needs System.Globalization for NumberStyles and CultureInfo, and I place that import next to the existing using System. IComparable<T> already lives in System.

A test should pin down several cases. "9" must sort before "10". Numeric values must sort before text. Blank and null Seq values must go last. "01" and "1" must keep a stable order. Sorting a List<SysTaskType> with no arguments must produce the same order as sorting with CompareBySeq. CompareTo(null) must return 1. A round trip through DatatableToObject should also confirm that loaded rows are unaffected.

@@ -2,8 +2,10 @@
  * Holds one task type row of the SysTaskType table, keyed by the nullable ID. The row also has a
  * second nullable Guid in ParentID, a sequence value, notes, and who added and last changed it and
  * when. Every value starts null, and nothing here fills or checks any of them.
+ * Task types order by Seq read as a number where it holds one, not as plain text.
  */
 using System;
+using System.Globalization;
 using lite;
 
 namespace BRARORIA.DBModule
@@ -11,7 +13,7 @@
     [Serializable]
     [Table("SysTaskType", "ID")]
     [lite.Table(Name = "SysTaskType")]
-    public class SysTaskType : BaseEntity
+    public class SysTaskType : BaseEntity, IComparable<SysTaskType>
     {
         #region Model
         private Guid? _id;
@@ -20,6 +22,7 @@
         private Guid? _parentid;
         /// <summary>
         /// Seq is a string, so any sorting done on it as text puts "10" before "9".
+        /// Use CompareTo, CompareBySeq or CompareSeq, which order it by numeric value.
         /// </summary>
         private string _seq;
         /// <summary>
@@ -88,5 +91,55 @@
         }
         #endregion Model
 
+        public int CompareTo(SysTaskType other)
+        {
+            return CompareBySeq(this, other);
+        }
+
+        public static int CompareBySeq(SysTaskType x, SysTaskType y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            return CompareSeq(x.Seq, y.Seq);
+        }
+
+        /// <summary>
+        /// Orders Seq values numerically when both parse as numbers, puts numbers before text,
+        /// and puts blank values last. Ties fall back to an ordinal text comparison.
+        /// </summary>
+        public static int CompareSeq(string a, string b)
+        {
+            bool hasA = !string.IsNullOrWhiteSpace(a);
+            bool hasB = !string.IsNullOrWhiteSpace(b);
+            if (!hasA || !hasB)
+            {
+                if (hasA == hasB)
+                    return 0;
+                return hasA ? -1 : 1;
+            }
+
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal numA;
+            decimal numB;
+            bool isNumA = decimal.TryParse(a, styles, CultureInfo.InvariantCulture, out numA);
+            bool isNumB = decimal.TryParse(b, styles, CultureInfo.InvariantCulture, out numB);
+            if (isNumA && isNumB)
+            {
+                int result = numA.CompareTo(numB);
+                if (result != 0)
+                    return result;
+            }
+            else if (isNumA != isNumB)
+            {
+                return isNumA ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(a.Trim(), b.Trim());
+        }
+
     }
 }
